Errors logged before the report address is configured never reach the server. They are treated as already reported, so they are skipped for the rest of the session, even if they happen again once the address is known. An error can also be skipped because it happens to be confused with a different one reported earlier.

Startup failures are the ones we most need to see. Early reports should wait, up to a fixed number, and go out with the logging that follows once the address is set. Only an error whose message and stack were both seen before should count as a repeat.

The problem is one of bookkeeping. SendError adds the hash of message and stack to errorRepetion and only then calls SendHttp. SendHttp returns at once when url is null or empty. So the session remembers the error as dealt with although no request was ever made, and the comments in both places say as much.

Take an error with message "A" and stack "S" logged while url is still null. Today its hash goes into errorRepetion, SendHttp returns, and the JSON is gone. Suppose url is then set and the same "A" with "S" is logged again. The loop over errorRepetion finds the hash and returns, so the server never hears of it. With the new lines, the first occurrence puts the JSON into mHeldReports and records the key. The next log message after url is set, of any type, sends it, and a later repeat is correctly skipped because a request really was started.

The second way to lose an error sits in the same check. The list stores an int from GetHashCode, and two different texts may share one. When they do, the later error is taken for the earlier one and dropped without a trace. That is unlikely for any given pair, but the result is the same as above: something counts as reported although nothing was sent for it. I treat both as one fault, which is that the record of what has been reported is not accurate.

The smallest remedy for the empty url would be to leave the error unrecorded in that case. A repeat after configuration would then get through. It does nothing for an error that happens once during startup, though, and those are the errors worth most here. A missing asset or a duplicate singleton is probably logged a single time and never again. So the report itself has to be kept, not just the right to send it later.

The natural trigger for sending held reports would be the moment url is assigned, which suggests turning it into a property. I can't do that safely: url is a public field, and the tests pass it as an out argument, which C# does not allow for a property. A separate method to call after assigning url would work, but every place that sets the address would have to know about it, and forgetting it would bring the silent loss back.

That leaves OnLogError, which already runs for each logged message. After its existing work it calls SendHeldReports, which does nothing while the list is empty or url is not set. An ordinary log or a warning is enough to set it off, so there is no need for another error. The price is that held reports stay put if nothing at all is logged after the address is set. The network code logs when a connection succeeds, so in practice the wait is probably short, and I accept it rather than bring in an update loop for a static class.

Order matters a little. When the first message after configuration is itself an error, SendError posts that one directly and the held ones follow at the end of OnLogError. The fresh report therefore does not queue behind old ones, and code that sets url and then logs an error still sees that error posted first. Requests are started without waiting for each other, so strict arrival order was never promised and nothing should depend on it. Among themselves, the held reports go out in the order they were logged.

Holding needs a bound. A game that never sets url, such as a local build, would otherwise collect JSON for every distinct error until it quits. I cap the list at 32. When it is full I keep what is there and refuse the newcomer, because the earliest errors usually explain the later ones. The refused error is not recorded as seen, which follows the same principle: if the 33rd distinct error turns up again after url is set, it is sent then. HoldReport returns whether it kept the report so that SendError can decide this.

For the comparison I switch errorRepetion to a HashSet of strings holding message plus stack. The lookup becomes exact and the hand-written loop goes away. The cost is memory, since each distinct error now keeps its text for the session instead of four bytes. An error with its stack is a few kilobytes at most in ordinary use, and distinct errors are few, so I prefer that to a check that can be wrong. Keeping the int as well and comparing text only on a match would need the text stored anyway.

Sending may itself cause logging, which comes back into OnLogError while the held list is being worked through. A foreach over the list could then fail because the nested call changes it. SendHeldReports instead takes the first entry off the list before starting its request and checks the count and url again on every round. A nested call simply carries on with what is left, and no report goes out twice. For the direct path I keep recording the key before SendHttp, so an identical error raised during the send is still skipped.

I call SendHeldReports after the three recording checks rather than straight after SendError. If sending a held report logs something while recording is on, the message being handled is already in mLogList by then, so a plain log or warning keeps its place ahead of whatever it set off. The contents of mLogList and the conditions for adding to it do not change.

With SendError deciding between holding and sending, and SendHeldReports checking url on each round, the guard inside SendHttp has no work left. I take it out and state the requirement above the method, so there is only one answer to what an empty url means. Init clears the held list next to errorRepetion, so both start from the same state. The JSON is built when the error happens, so a held report carries the same content as an immediate one.

A request that starts and then fails remains counted as reported. Fixing that means watching the outcome of each request and choosing a retry policy that doesn't hammer a server in trouble, which is a different decision. The new comment in SendError says so plainly, so nobody reads the holding as a delivery guarantee.

A test should log an error with url null, set url, log a plain message and expect exactly one post carrying the error's context and stack. Logging the same error again should then produce nothing more. A second test should fill the list with 32 distinct errors, add one more, set url, and check that 32 arrive and that the extra one is posted when it is logged again. Tests that share this static state need care, because an error left over from an earlier test may now arrive after the one being checked. A hash collision is awkward to provoke on demand, so I would leave that part to the exact comparison itself.

@@ -2,9 +2,10 @@
  * Wraps Unity logging and reports errors over HTTP. At load, Init hooks
  * Application.logMessageReceived, so every Error-level log reaches SendError. SendError builds a
  * call stack if none was given and drops any message-and-stack pair already reported this session.
- * It posts the rest as JSON to url, when url is set. The same hook appends log, error or warning
- * text to mLogList when the matching record flag is on. Calls to the sample and timer methods are
- * kept only when PL_Debug or UNITY_EDITOR is defined.
+ * It posts the rest as JSON to url. While url is not set, a limited number of reports is held in
+ * memory; the first log message of any type after url is set sends them. The same hook appends log,
+ * error or warning text to mLogList when the matching record flag is on. Calls to the sample and
+ * timer methods are kept only when PL_Debug or UNITY_EDITOR is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             // Reporting is switched on only here, so nothing is sent before Init runs.
             mIsSendServer = true;
             errorRepetion.Clear();
+            mHeldReports.Clear();
             Application.logMessageReceived -= OnLogError;
             Application.logMessageReceived += OnLogError;
         }
@@ -83,7 +85,14 @@
         public static bool recordError = false;
         public static bool recordWarning = false;
         public static List<string> mLogList = new List<string>();
-        static List<int> errorRepetion = new List<int>();
+        // Message and stack of every report that was handed to a request or is held for one. The
+        // full text is kept, so two different errors are never taken for the same one.
+        static HashSet<string> errorRepetion = new HashSet<string>();
+        // Upper bound for mHeldReports, so a build that never sets url does not collect reports
+        // without end.
+        private const int MaxHeldReports = 32;
+        // JSON of the reports made while url was not set, oldest first.
+        private static List<string> mHeldReports = new List<string>();
         private static bool isInit = false;
 
         public static void SendError(string condition, string stackTrace)
@@ -107,40 +116,72 @@
                     stackTrace = sb.ToString();
                 }
 
-                // Duplicates are keyed on the hash of message and stack, so only a repeated report is skipped.
-                int hash = (condition + stackTrace).GetHashCode();
-                // The list only grows, so each distinct report is sent at most once per session. A
-                // different error whose hash happens to match is also skipped.
-                foreach (var item in errorRepetion)
+                // Duplicates are keyed on the text of message and stack, so only a repeated report is skipped.
+                string key = condition + stackTrace;
+                // The set only grows, so each distinct report is sent at most once per session.
+                if (errorRepetion.Contains(key))
                 {
-                    if (item == hash)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 DebugDataEx ddx = new DebugDataEx();
                 ddx.stackTrace = stackTrace;
                 ddx.context = condition;
                 ddx.devices = SystemInfo.deviceName;
 
-                // The hash is recorded before sending, so a report that is dropped or fails is not
-                // retried.
-                errorRepetion.Add(hash);
-
-                SendHttp(JsonUtility.ToJson(ddx));
-            }
-
-        }
-
+                string json = JsonUtility.ToJson(ddx);
+
+                if (string.IsNullOrEmpty(url))
+                {
+                    // Only a report that is really held counts as seen. One that finds no room
+                    // can still be reported when the same error happens again.
+                    if (HoldReport(json))
+                    {
+                        errorRepetion.Add(key);
+                    }
+                    return;
+                }
+
+                // The key is recorded before sending, so the same error logged during the send is
+                // skipped. A request that fails is not retried.
+                errorRepetion.Add(key);
+
+                SendHttp(json);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps a report until url is set. Returns false when the limit is reached; the reports
+        /// already held stay, because the earliest errors usually explain the later ones.
+        /// </summary>
+        static bool HoldReport(string json)
+        {
+            if (mHeldReports.Count >= MaxHeldReports)
+            {
+                return false;
+            }
+            mHeldReports.Add(json);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held reports, oldest first. Does nothing while url is not set.
+        /// </summary>
+        static void SendHeldReports()
+        {
+            // Sending can log and so come back here. Each report leaves the list before its
+            // request starts, so a nested call goes on with the rest and none is sent twice.
+            while (mHeldReports.Count > 0 && !string.IsNullOrEmpty(url))
+            {
+                string json = mHeldReports[0];
+                mHeldReports.RemoveAt(0);
+                SendHttp(json);
+            }
+        }
+
+        // Callers make sure that url is set.
         static void SendHttp(string json)
         {
-            // With an empty url the report is dropped. Its hash is already recorded, so it is not
-            // sent even if url is set later.
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
-            }
-
             UnityWebRequest http = new UnityWebRequest(url, "POST");
 
             byte[] ss = Encoding.UTF8.GetBytes(json);
@@ -172,6 +213,11 @@
             {
                 mLogList.Add(condition + stackTrace);
             }
+
+            // url is a plain field, so nothing runs when it is assigned. Any log message that
+            // follows is the chance to send what was held. This comes last, so a new error is
+            // posted before the held ones and the message is recorded before any send can log.
+            SendHeldReports();
         }
 
         [System.Diagnostics.Conditional("PL_Debug"), System.Diagnostics.Conditional("UNITY_EDITOR")]
